Saving an object ignores its relation lists. When the object itself is unchanged but one of its lists holds new or changed objects, Save returns true and writes nothing. Even when the object is dirty, only its own row is written and the list objects stay unsaved. Objects in a list that were marked for deletion are never deleted, and HasDirtyList does not report them.

Saving a parent should also write every new, changed or marked-for-delete object in its lists, at any depth. HasDirtyList should report these same objects, so callers do not have to walk their lists and save each entry by hand.

Today Save does its work in a fixed order. It checks IsMarkedForDelete and then IsDeleted. If the object is neither new nor dirty, it returns true at once. Otherwise it asks OnWriting, runs Insert or Update for the object's own row, and calls OnSaved. Nothing in that path touches the relation fields. The class already knows how to find the lists: HasDirtyList takes the schema fields with a Relation, reads their values with GetField, and keeps those that are a CSList. Save simply never uses that knowledge. An object can therefore report HasDirtyList as true right after a successful Save, and that is the gap I want to close.

Here is a concrete case. An order is loaded and untouched, and a new position is added to its list of positions. Today HasDirtyList is true, but Save sees IsNew false and IsDirty false and returns true. The position is never inserted. With the new lines, Save notices the changed list, skips the order's own row because there is nothing to write, saves the position through its own Save, which inserts it, and returns true.

A second case is a loaded position in that list on which MarkForDelete was called. Today HasDirtyList only asks IsNew or IsDirty. Unless the position also had a changed property, the order reports no dirty list, and nothing would ever delete the row. With the new lines, the marked position counts as a list change. Saving the order calls the position's Save, which already routes IsMarkedForDelete to Delete.

I want one notion of "a list needs saving", used both by HasDirtyList and by Save, so the two cannot drift apart. I pull the lookup of the relation lists into a small private helper, RelationLists, in the reading region. I also add a private ListenGeaendert that walks those lists. An entry counts if it is new, dirty or marked for delete, or if its own lists have changes. HasDirtyList becomes a thin wrapper around it. The recursion matters because an order can hold positions that hold their own sub-lists. A parent that is saved should reach them too, and HasDirtyList should then say so as well.

Objects already deleted are skipped in that check. Delete sets the state to Deleted but leaves the changed-property set as it was, so a deleted object can still answer IsDirty with true. Under the present HasDirtyList, such a leftover made the list look dirty for good. Under the new one it does not, which is the right answer: there is nothing left to write for it. It also matters for Save. The Save of a deleted object returns false, so saving it again would make every later parent save fail.

Relations can form cycles. With many-to-many lists, for example, an object may appear again further down its own graph. Both walks therefore carry a HashSet of objects already visited. CSObject does not override Equals, so the set compares references, which is exactly what I need. In ListenGeaendert, an object met again contributes false. In Save, an object met again returns true without doing anything, since it is already being saved higher up the chain.

For that reason the public Save stays parameterless and starts a fresh set. The real work moves into a private overload that takes the set, and SaveLists passes it down to every child. Calling the private overload on another instance is fine, since the code sits inside the same class.

Order matters. The object's own row is written first and its lists second, so a new parent already has its key when its children are inserted. Insert either takes a client-generated Guid or reads the identity back and then calls Load, so the key is in _werte before any child is touched. Whether a child added to the list of a still-unsaved parent picks up that key is up to CSList and the relation handling, not this class. That still has to be checked, because CSList probably sets the foreign key when an object is added, and with a database identity the value may not exist yet at that moment.

When OnWriting refuses the parent's own row, Save returns false as before, and the lists are not saved either. Writing new children for a parent that was not written would be wrong. When only the lists changed, OnWriting and OnSaved are not called for the parent at all, because its row is not written. That keeps their meaning as "before and after writing this row".

SaveLists snapshots each list with ToList before iterating. That way a handler or a delete that changes the list during the loop cannot break the enumeration. It continues past a child whose handler refuses, so the other children still get saved, and it reports false at the end. The alternative is to stop at the first refusal, but that leaves an arbitrary half of the list unsaved depending on order, which is harder for a caller to reason about. Children that are already deleted, or already in the visited set, are skipped. An unchanged child costs one call that returns true after its own list check.

I considered removing deleted children from their list after saving, since CSList has a Remove that takes the object. I leave that out. I do not know whether Remove only drops the entry or marks the object for deletion itself, and this class should not guess at the list's rules. A deleted child therefore stays in its list as Deleted, is ignored by later saves and by HasDirtyList, and can be dropped by the caller.

A parent marked for delete still just runs Delete, as before. Cascading deletes to its children is a different question and stays out of this task. Delete, Reload, Insert, Update and Load keep their exact SQL and behaviour. The change tracker works on DataState and PropertyChanged, and neither is touched.

What callers will notice comes down to three things. Save on a parent now also writes its lists and can return false because a child refused. HasDirtyList now also reports marked-for-delete children and changes deeper down. And it no longer counts deleted objects that still carry changed properties. The doc comments on Save and HasDirtyList need to say this.

Tests should pin down five cases. A loaded, clean parent with one new child inserts the child and returns true. A marked-for-delete child is deleted and afterwards HasDirtyList is false. A grandchild change is written through the grandparent. A refusing child handler yields false while its siblings are still saved. A cycle between two objects' lists terminates.

@@ -46,14 +46,24 @@
         /// <summary>Gibt an ob das nächste Save die Zeile löscht.</summary>
         public bool IsMarkedForDelete => _dataState == CSObjectDataState.MarkedForDelete;
 
-        /// <summary>Gibt an ob eine Liste der Relationen neue oder geänderte Objekte enthält.</summary>
-        public bool HasDirtyList
-        {
-            get
-            {
-                return Schema.Fields.Where(f => f.Relation != null).Select(f => GetField(f.Name)).OfType<CSList>()
-                    .Any(liste => liste.Any(o => o.IsNew || o.IsDirty));
-            }
+        /// <summary>Gibt an ob eine Liste der Relationen (auch in tieferen Ebenen) neue, geänderte oder zum Löschen markierte Objekte enthält.</summary>
+        /// <remarks>Bereits gelöschte Objekte zählen nicht mit.</remarks>
+        public bool HasDirtyList => ListenGeaendert(new HashSet<CSObject>());
+
+        /// <summary>Prüft die Listen der Relationen rekursiv; jedes Objekt wird nur einmal betrachtet.</summary>
+        private bool ListenGeaendert(HashSet<CSObject> besucht)
+        {
+            if (!besucht.Add(this)) return false;
+
+            foreach (CSList liste in RelationLists())
+            {
+                foreach (CSObject o in liste.OfType<CSObject>())
+                {
+                    if (o.IsDeleted) continue;
+                    if (o.IsNew || o.IsDirty || o.IsMarkedForDelete || o.ListenGeaendert(besucht)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Gibt an ob die Eigenschaft seit dem Lesen oder Speichern geändert ist.</summary>
@@ -127,24 +137,40 @@
         #endregion
 
         #region Speichern
-        /// <summary>Legt die Zeile an, ändert sie oder löscht sie (nach MarkForDelete).</summary>
-        /// <returns>false wenn das Objekt gelöscht ist oder ein Handler das Schreiben abbricht.</returns>
+        /// <summary>Legt die Zeile an, ändert sie oder löscht sie (nach MarkForDelete).
+        /// Danach werden die neuen, geänderten und zum Löschen markierten Objekte der Listen der Relationen gespeichert.</summary>
+        /// <returns>false wenn das Objekt gelöscht ist oder ein Handler das Schreiben (auch eines Objekts der Listen) abbricht.</returns>
         public bool Save()
         {
+            return Save(new HashSet<CSObject>());
+        }
+
+        /// <summary>Speichert das Objekt und seine Listen; bereits besuchte Objekte werden übergangen.</summary>
+        private bool Save(HashSet<CSObject> besucht)
+        {
+            if (!besucht.Add(this)) return true;
             if (IsMarkedForDelete) return Delete();
             if (IsDeleted) return false;
-            if (!IsNew && !IsDirty) return true;
-            if (!OnWriting()) return false;
-
-            bool oldIsDirty = IsDirty;
-            CSSchema schema = Schema;
-            if (IsNew)
-                Insert(schema);
-            else
-                Update(schema);
-
-            OnSaved(oldIsDirty);
-            return true;
+
+            bool listenGeaendert = ListenGeaendert(new HashSet<CSObject>());
+            if (!IsNew && !IsDirty && !listenGeaendert) return true;
+
+            // Zuerst die eigene Zeile, damit ein neues Objekt seinen Schlüssel hat, bevor die Listen geschrieben werden.
+            if (IsNew || IsDirty)
+            {
+                if (!OnWriting()) return false;
+
+                bool oldIsDirty = IsDirty;
+                CSSchema schema = Schema;
+                if (IsNew)
+                    Insert(schema);
+                else
+                    Update(schema);
+
+                OnSaved(oldIsDirty);
+            }
+
+            return !listenGeaendert || SaveLists(besucht);
         }
 
         private void Insert(CSSchema schema)
@@ -193,6 +219,23 @@
             _dataState = CSObjectDataState.Loaded;
         }
 
+        /// <summary>Speichert die Objekte der Listen der Relationen (neue, geänderte und zum Löschen markierte).</summary>
+        /// <returns>false wenn ein Handler das Schreiben oder Löschen eines Objekts abbricht; die übrigen Objekte werden trotzdem gespeichert.</returns>
+        private bool SaveLists(HashSet<CSObject> besucht)
+        {
+            bool ok = true;
+            foreach (CSList liste in RelationLists().ToList())
+            {
+                // Eine Kopie, falls ein Handler die Liste beim Speichern ändert
+                foreach (CSObject o in liste.OfType<CSObject>().ToList())
+                {
+                    if (o.IsDeleted || besucht.Contains(o)) continue;
+                    if (!o.Save(besucht)) ok = false;
+                }
+            }
+            return ok;
+        }
+
         /// <summary>Löscht die Zeile.</summary>
         /// <returns>false wenn ein Handler das Löschen abbricht.</returns>
         public bool Delete()
@@ -247,6 +290,12 @@
             return true;
         }
 
+        /// <summary>Die Listen der Relationen dieses Objekts, soweit sie gesetzt sind.</summary>
+        private IEnumerable<CSList> RelationLists()
+        {
+            return Schema.Fields.Where(f => f.Relation != null).Select(f => GetField(f.Name)).OfType<CSList>();
+        }
+
         #endregion
     }
 }
